The rest-quiz question bank never checks its own entries. A typo that repeats the correct answer as a distractor would produce a question with two right buttons. A blank choice would produce an empty button. A pasted duplicate prompt would make the quiz ask the same thing twice. An empty bank would crash only when the first question is shown. Malformed banks should fail as soon as the quiz is first used.

Each `Entry` is meant to be one prompt with exactly one correct answer and two distractors. The constructor, though, just stores whatever four strings it gets. `Choices` then returns them as `{ Correct, WrongOne, WrongTwo }` with no further thought. Nothing stops `Correct` and `WrongOne` from being the same name. With 18 hand-typed rows of near-identical character names, that is the kind of slip that goes unnoticed. Callers probably judge an answer by comparing the picked string with element 0. With a duplicate, both copies of that string count as right, so the question quietly has two correct buttons. A blank string gives an empty button. The problem is not in the wrap logic. It is that the bank trusts its own data.

There is a second, related gap at the level of the whole bank. `At` computes `index % Questions.Length`. An empty array would therefore throw a `DivideByZeroException` only when the first question is actually requested, far from the cause. Two rows with the same prompt would also defeat the caller's draw. The idle state builds a pool of distinct indices from `Count`, so distinct indices are supposed to mean distinct questions.

I want all of this to fail at load time, close to the data. Per-entry rules belong in the `Entry` constructor, where all four strings are in hand. There I reject any null or whitespace text and any pair of equal choices, using ordinal `==` like the rest of C# string equality. Bank-wide rules need every entry at once, so they go in a static constructor. It rejects an empty array and any repeated prompt. The field initializer for `Questions` runs before a static constructor body, so the array is ready when the checks run. I considered validating lazily inside `At` or `Choices`. That would repeat the work on every call, and a bad row would surface only if it happened to be drawn. I also use fully qualified `System.ArgumentException` and `System.InvalidOperationException` so the file's imports stay as they are.

Take an entry such as ("…", "치이카와", "치이카와", "하치와레"). Today `Choices` on it returns { "치이카와", "치이카와", "하치와레" }. After the change, building that entry throws `ArgumentException`. The first touch of the class, most likely the `Count` check that gates the rest quiz, then fails with a `TypeInitializationException` wrapping it. An empty `Questions` array today gives `DivideByZeroException` from `At(3)`. Afterwards it gives `InvalidOperationException` at type initialisation. The current 18 rows all have different prompts and three different non-blank choices. So `Count`, `Question` and `Choices` return exactly what they return now, including the wrap from 19 to 1 and from -1 to 17.

A test should cover three things. First, the shipped bank initialises cleanly. Second, `Choices(i)` has three distinct non-blank strings for every `i` below `Count`. Third, no two `Question(i)` values are equal. The throwing paths are private and run at type load. Those are easier to cover by checking the invariants through the public members than by building bad entries.

@@ -20,7 +20,13 @@
         {
             public readonly string Prompt, Correct, WrongOne, WrongTwo;
             public Entry(string prompt, string correct, string wrongOne, string wrongTwo)
-            { Prompt = prompt; Correct = correct; WrongOne = wrongOne; WrongTwo = wrongTwo; }
+            {
+                if (string.IsNullOrWhiteSpace(prompt) || string.IsNullOrWhiteSpace(correct) || string.IsNullOrWhiteSpace(wrongOne) || string.IsNullOrWhiteSpace(wrongTwo))
+                    throw new System.ArgumentException("Rest quiz entries need a prompt and three non-blank choices.");
+                if (correct == wrongOne || correct == wrongTwo || wrongOne == wrongTwo)
+                    throw new System.ArgumentException("Rest quiz choices must be distinct: " + prompt);
+                Prompt = prompt; Correct = correct; WrongOne = wrongOne; WrongTwo = wrongTwo;
+            }
         }
 
         private static readonly Entry[] Questions = new[]
@@ -45,6 +51,20 @@
             new Entry("애니메이션 엔딩곡 '히토리고츠'를 부르는 친구는?", "하치와레", "우사기", "모몽가")
         };
 
+        /// <summary>
+        /// Rejects an empty bank (At would divide by zero) and repeated prompts, so that
+        /// distinct indices always mean distinct questions.
+        /// </summary>
+        static ChiikawaRestQuiz()
+        {
+            if (Questions.Length == 0)
+                throw new System.InvalidOperationException("The rest quiz needs at least one question.");
+            for (int first = 0; first < Questions.Length; first++)
+                for (int second = first + 1; second < Questions.Length; second++)
+                    if (Questions[first].Prompt == Questions[second].Prompt)
+                        throw new System.InvalidOperationException("Rest quiz question " + second + " repeats the prompt of question " + first + ".");
+        }
+
         public static int Count { get { return Questions.Length; } }
         /// <summary>
         /// Wraps any int into range. With 18 entries, 19 gives 1 and -1 gives 17, because C# %
